The missing-logo-movie test takes an entry out of the engine's resource file table and puts it back by hand, only after `Run` returns. If `Run` throws, the entry never returns and later tests share a damaged table. If the movie name is not in the table, nothing is hidden, the test passes without testing anything, and the restore adds a null entry. Hiding resources should be safe and scoped: always undone, and failing loudly on a name that is not there. There should also be a case where both logo movies are missing at once, not only one at a time.

Today `AMissingLogoMovieIsPassedOver` reflects into the private static `files` dictionary of `Resources`. It calls `files.Remove(movie, out string file)`, switches to `GM_LOGO`, runs 300 frames and then writes `files[movie] = file` before its asserts. The comment says this restores the entry even when an assert fails. That holds for the asserts. It does not hold for `Run` itself: if `ChangeMode` or `Run` throws, the write never happens. Because the table is static, every later test in the same run then works without that movie.

There is a second weakness in the same lines. The return value of `Remove` is ignored. If `movie` is not a key, `Remove` returns false and leaves `file` null. The test then runs a logo mode that was never missing anything and passes vacuously. Afterwards `files[movie] = null` adds a key that was never there, with a null value. So a typo in the `InlineData` or a renamed resource makes the test lie and also corrupts the shared table.

What I want is a small scoped helper. It takes named entries out of the table and hands back something disposable that puts exactly those entries back. With `using`, the restore runs whether the block ends normally or by an exception. Only names that were really removed are put back, so nothing new can appear in the table. The helper also checks that every requested name was present and fails the test if any was not. A test that hides nothing should not pass.

A lighter option would be to keep the inline code and wrap it in try/finally, checking the `Remove` result with an assert. That fixes one test. It does not help the second case I want to add, which hides both `movie/sw_logo` and `movie/opmv` together. Two removals mean two restores and two presence checks, and duplicating the try/finally per test is how this kind of bug comes back. A helper taking `params string[]` covers one name or many with the same code. It also keeps the reflection lookup and its comment in one place.

The helper is a static method `Without` next to `Spr`, returning `IDisposable`. A small private nested class `Restore` holds the table and the taken entries. Its `Dispose` writes them back and clears its own list, so disposing twice is harmless. That matters because the helper itself disposes early on the failure path. `IDisposable` lives in `System`, which the file does not import yet, so `using System;` goes at the top.

The presence check has a subtle order. I compute the missing names before any restore runs. I restore whatever was taken, and only then call `Assert.Empty(missing)`. If I asserted first, the throw would skip the restore. If I disposed first and then worked out which names were missing from the cleared dictionary, every name would look missing. `Assert.Empty` on the array prints its contents when it fails, so the message names the bad keys without any extra formatting. Duplicate names in one call do not land here: the second `Remove` of the same key returns false, but the first already put that name in the taken list, so it does not count as missing.

The rewritten theory keeps its behaviour for the existing inputs. It still starts with `Play.Start()` before touching the table, because the reflection comment requires the table to be filled by then. It still runs `wait 300` and `screen` while the entry is hidden. It still restores before the asserts and checks for `sprite NewGame` and the absence of `error`. The difference is that restoring no longer depends on `Run` returning, and the comment is adjusted to say so.

Take `movie/sw_logo` as an example. Today `Remove` returns true, the mode runs without it, and the entry is written back after `Run`. If `Run` throws, the entry stays gone. With the helper, the `using` block puts the entry back in both cases, and the asserts see the same `s` as before. Now suppose the data said `movie/sw_logx`. Today `Remove` returns false and the run succeeds against an intact table. The asserts pass, and `files["movie/sw_logx"]` is left as null. With the helper, nothing is removed, the taken list is empty, `Assert.Empty` fails with `movie/sw_logx` in the message, and the table is unchanged.

The new fact, `BothLogoMoviesMissingArePassedOver`, hides both movies at once and expects the same outcome: the title's `NewGame` sprite is on screen and no error appears within 300 frames, which is ten seconds of game time. The theory already covers each movie on its own. What this case adds is that skipping the first movie does not leave the logo mode stuck waiting on the second, or failing because of it. It keeps the same 300-frame budget as the single-movie cases, since skipping two movies should not need more time than skipping one.

Nothing outside this class calls `Spr`, `Without` or the tests, and no existing name changes. The other tests keep their asserts exactly as they are. The only behaviour a reader of the test output will notice is a clear failure when a hidden name is wrong, where today the test passes silently.

@@ -6,6 +6,7 @@
  * that Run returns for "screen". Frame counts rely on one frame being 1/30 s, so "wait 30" is one
  * second of game time.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -25,21 +26,59 @@
 	/// </summary>
 	static Sprite Spr(Player p, string name) => p.Game.SM.spr.Values.Cast<Sprite>().First(s => s.Info.getName() == name);
 
+	/// <summary>
+	/// Takes the named entries out of the private static file table of Resources until the result
+	/// is disposed. Only names that were there are put back, so a name that was never in the
+	/// table does not come back as a null entry.
+	/// </summary>
+	static IDisposable Without(params string[] names)
+	{
+		// Reflects into the private static file table of Resources, which must already be filled
+		// once Play.Start returns, or the cast gives null and the lookups throw.
+		var files = (Dictionary<string, string>)typeof(Resources).GetField("files", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		var taken = new Dictionary<string, string>();
+		foreach (string name in names)
+			if (files.Remove(name, out string file))
+				taken[name] = file;
+		string[] missing = names.Where(n => !taken.ContainsKey(n)).ToArray();
+		Restore r = new Restore(files, taken);
+		if (missing.Length > 0)
+			r.Dispose();
+		// A name that was never in the table would let the test pass without hiding anything.
+		Assert.Empty(missing);
+		return r;
+	}
+
 	[Theory]
 	[InlineData("movie/sw_logo")]
 	[InlineData("movie/opmv")]
 	public void AMissingLogoMovieIsPassedOver(string movie)
 	{
 		Player p = Play.Start();
-		// Reflects into the private static file table of Resources, which must already be filled
-		// once Play.Start returns, or the cast gives null and Remove throws.
-		var files = (Dictionary<string, string>)typeof(Resources).GetField("files", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		files.Remove(movie, out string file);
-		p.Game.ChangeMode(eGAMEMODE.GM_LOGO);
-		string s = p.Run("wait 300", "screen");
-		// The entry goes back before the asserts run, so it is restored even when one of them
-		// fails.
-		files[movie] = file;
+		string s;
+		// The entry goes back when the block ends, before the asserts run, so it is restored even
+		// when Run throws or one of the asserts fails.
+		using (Without(movie))
+		{
+			p.Game.ChangeMode(eGAMEMODE.GM_LOGO);
+			s = p.Run("wait 300", "screen");
+		}
+		Assert.Contains("sprite NewGame", s);
+		Assert.DoesNotContain("error", s);
+	}
+
+	[Fact]
+	public void BothLogoMoviesMissingArePassedOver()
+	{
+		Player p = Play.Start();
+		string s;
+		// With neither movie, the logo mode must still reach the title within the same 300
+		// frames.
+		using (Without("movie/sw_logo", "movie/opmv"))
+		{
+			p.Game.ChangeMode(eGAMEMODE.GM_LOGO);
+			s = p.Run("wait 300", "screen");
+		}
 		Assert.Contains("sprite NewGame", s);
 		Assert.DoesNotContain("error", s);
 	}
@@ -149,6 +188,22 @@
 		Assert.Equal("AAA", Encoding.ASCII.GetString(GZipStorage.UnPack(dir + "/x.nzs", "A.TXT")));
 		// This passes for an empty array and for one made only of zero bytes.
 		Assert.DoesNotContain(GZipStorage.UnPack(dir + "/x.nzs", "c.txt"), b => b != 0);
+	}
+
+	/// <summary>
+	/// Puts the entries taken by Without back into the file table; disposing twice does nothing
+	/// more.
+	/// </summary>
+	sealed class Restore : IDisposable
+	{
+		readonly Dictionary<string, string> files, taken;
+		public Restore(Dictionary<string, string> files, Dictionary<string, string> taken) { this.files = files; this.taken = taken; }
+		public void Dispose()
+		{
+			foreach (var e in taken)
+				files[e.Key] = e.Value;
+			taken.Clear();
+		}
 	}
 
 	class Ring
